The match-history rows always show the date as the UTC day. The date comes from Unix seconds and is formatted straight from a UTC offset. Players far from UTC see evening matches listed under the next or previous day, which does not match what they remember.

I'd like an option to show each row's date in the device's own time zone. It should be off by default so existing screens look the same. It should also be possible to switch it from a settings toggle at runtime, so rows that are already filled update without reloading the history.

Right now `SetGameHistory` turns `info.time` into a `System.DateTimeOffset` with `FromUnixTimeSeconds` and formats it with "dd.MM.yy". The comment above those lines already admits the consequence: the offset is UTC, so the shown date is the UTC day. There is nothing in the panel that lets a scene or a settings screen choose otherwise. The date column is the only place where the player's clock matters. The match length is a duration and the other fields are ids and names, so the time zone question is confined to this one value.

Take a concrete input. With `time` = 1700000000, the instant is 14 November 2023, 22:13:20 UTC. Today the row shows "14.11.23" for everyone. A player in UTC+3 played that match at 01:13 on the 15th, yet the history lists it on the 14th. With the option switched on, `ToLocalTime()` moves the offset to +03:00 and the same row shows "15.11.23". A player in UTC−5 sees "14.11.23" either way, because 17:13 local time is still the 14th. A value such as `time` = 1699920000 (00:00 UTC on the 14th) reads "14.11.23" under UTC and "13.11.23" in that zone.

I add a serialized `useLocalTime` bool to the panel, next to the two colors, with a tooltip so it is discoverable in the inspector. It defaults to false. Rows that are created at runtime with `Add<GameHistoryPanel>` keep today's UTC output, and so do prefabs that never set it. Nothing else in the row's output changes. The server reply and `GameHistoryInfo` stay as they are, since `time` is still read as Unix seconds. The option is purely a presentation choice.

The formatting moves into a small private `FormatDate(int)` helper. The date can now be produced from two places: `SetGameHistory` and the runtime toggle. Duplicating the `FromUnixTimeSeconds` call and the format string would invite the two to drift. The helper keeps "dd.MM.yy" as the only format and applies `ToLocalTime()` only when `useLocalTime` is set. In the UTC case it returns exactly what the current lines produce.

I want a settings toggle to work without rebuilding the list. A bare public field would only take effect on the next `SetGameHistory`, and the history screen probably fills its panels once per reply. So the panel remembers the record it last displayed in a private `shownInfo` field, set at the top of `SetGameHistory`. A public `SetUseLocalTime(bool)` stores the new value and rewrites only `date.text` from that record. A Unity Toggle's `onValueChanged` can be wired straight to it in the inspector, because the signature takes a single bool. The other texts and the colors do not depend on the time zone, so redrawing the whole row would be wasted work.

The one edge case in the toggle is a panel that has never been filled. Its `shownInfo` is still null, and the method then only records the choice, so the next `SetGameHistory` picks it up. Calling `SetGameHistory` again after a toggle naturally uses the stored value too. The two entry points cannot disagree.

I considered converting with `System.TimeZoneInfo` and a configurable zone instead of the device zone. The player's own clock is what "the day I played" means, and `DateTimeOffset.ToLocalTime()` gives exactly that with no extra settings. A configurable format string would be a separate feature, so the format stays fixed.

The existing comment about the UTC day becomes only half true, so it moves into the helper and is reworded to say the offset is UTC and is moved into the device's zone when the option is on. The header comment of the file gets a sentence about the option as well, because it describes what the row formats.

A test should pin down a few things. First, with the option off, `time` = 1700000000 yields "14.11.23" regardless of the machine's zone. Second, with it on, the result equals `DateTimeOffset.FromUnixTimeSeconds(1700000000).ToLocalTime().ToString("dd.MM.yy")`, since tests cannot assume a fixed zone. Third, calling `SetUseLocalTime(true)` after `SetGameHistory` changes `date.text` and leaves `gameLenght.text`, `status.text` and the colors untouched. Fourth, calling it on an unfilled panel does not throw.

@@ -2,7 +2,8 @@
  * Fills one row of the match-history list from a GameHistoryInfo record. It formats the match
  * length and date, looks up localized texts for the roles, the picked card and the player's fate,
  * and colors the status and winning role green or red. GameHistory creates these records from the
- * web reply and passes each one to SetGameHistory.
+ * web reply and passes each one to SetGameHistory. The date is the UTC day unless useLocalTime is
+ * set; SetUseLocalTime switches it at runtime and redraws the date of the row already shown.
  */
 using SymeRix;
 using TMPro;
@@ -42,16 +43,25 @@
     public Color greenColor;
     public Color redColor;
 
+    /// <summary>
+    /// When set, the match date is shown in the device's time zone instead of as the UTC day.
+    /// Off by default so existing rows keep their current dates.
+    /// </summary>
+    [Tooltip("Show the match date in the local time zone instead of UTC.")]
+    public bool useLocalTime;
+
+    private GameHistoryInfo shownInfo;
+
     public void SetGameHistory(GameHistoryInfo info)
     {
+        // Kept so a later SetUseLocalTime can redraw the date of this row.
+        shownInfo = info;
         // gamelenght is in milliseconds: 125000 shows "2:05".
         var timeSpan = System.TimeSpan.FromMilliseconds(info.gamelenght);
         // TotalMinutes is cast instead of using Minutes so lengths over an hour keep counting
         // minutes: 3725000 ms shows "62:05".
         gameLenght.text = string.Format("{0}:{1:D2}", (int) timeSpan.TotalMinutes, timeSpan.Seconds);
-        // Unix seconds give a UTC offset, so the shown date is the UTC day.
-        var dateTime = System.DateTimeOffset.FromUnixTimeSeconds(info.time);
-        date.text = dateTime.ToString("dd.MM.yy");
+        date.text = FormatDate(info.time);
         players.text = info.playercount;
         // The role number is cast to GameRoles and its enum name is the localization key.
         yourRole.text = LocalizationManager.instance.GetValue("GAME", ((PlayerInfo.GameRoles) info.role).ToString());
@@ -74,4 +84,25 @@
             ? greenColor
             : redColor;
     }
+
+    /// <summary>
+    /// Switches between UTC and local dates, for example from a settings toggle, and redraws the
+    /// date of the row already filled. A row not filled yet only keeps the choice.
+    /// </summary>
+    public void SetUseLocalTime(bool value)
+    {
+        useLocalTime = value;
+        if (shownInfo != null)
+            date.text = FormatDate(shownInfo.time);
+    }
+
+    private string FormatDate(int unixSeconds)
+    {
+        // Unix seconds give a UTC offset; with useLocalTime it is moved into the device's zone,
+        // otherwise the shown date is the UTC day.
+        var dateTime = System.DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        if (useLocalTime)
+            dateTime = dateTime.ToLocalTime();
+        return dateTime.ToString("dd.MM.yy");
+    }
 }
